Requests whose URL carries extra path segments after the page or handler, such as "/services/orders.asmx/List" or "/handler.ashx/items/7", do not work in the example host. The host treats the whole URL path as the file to run and always reports empty path info. The file it maps to does not exist, so ASP.NET cannot find the handler, and script services and handlers that read PathInfo never see their extra segments. The host should split such paths the way a normal web server does: run the file the path starts with and pass the rest on as path info.

The worker request hands ASP.NET three views of the URL. GetUriPath returns the raw path. GetFilePath returns the same raw path. GetPathInfo returns string.Empty, whatever the URL is. GetFilePathTranslated combines the application folder with the whole path, minus its leading slash. For "/default.aspx" this is right. For "/services/orders.asmx/List" it is not. ASP.NET is told the file is "/services/orders.asmx/List" and the physical file is that path under the application folder, which does not exist. So the request probably ends as a not-found. Even if it got further, the web service would have no path info from which to read "List".

What is missing is the split that a real server makes between the file part of a path and the path info after it. I want the file path to be the shortest leading part of the URL that names an existing file in the application folder, and the path info to be everything after it, starting with its slash. GetUriPath keeps returning the full path, which is what ASP.NET expects: the file path followed by the path info.

One alternative is to split at the first segment that ends in a known ASP.NET extension such as .aspx, .asmx or .ashx. That would mean keeping a list of extensions in the host, and it would go wrong for handlers that are mapped to other extensions. A second alternative is to rely on the base SimpleWorkerRequest's own page and path info split. But that split works on the first slash of the page argument, and this class overrides GetFilePath and GetPathInfo anyway. Checking the file system is simpler. It matches how the host already maps paths to files, and it needs nothing the file does not already use from System.IO.

I do the split once, in the constructor, and keep the results in two readonly fields. GetFilePath, GetPathInfo and GetFilePathTranslated then all agree. The mapping from a virtual path to a physical one moves into a small static helper. The split needs that mapping for each candidate prefix, and GetFilePathTranslated needs it for the chosen file path. The helper keeps the TrimStart('/') before Path.Combine, and it carries the comment explaining why, since a rooted second argument would come back unchanged. The helper calls HttpRuntime.AppDomainAppPath, which is safe in the constructor. The request is built inside Process, which runs in the ASP.NET application domain, the same place GetFilePathTranslated already reads it.

For edge cases, the search starts looking for a slash at index 1, so the leading slash itself never produces an empty candidate. A path that is just "/" yields no candidates and stays whole. The caller passes Url.AbsolutePath, which always starts with a slash, but I still guard paths of length one or less so IndexOf is never given a start index past the end. A trailing slash such as "/docs/" gives the candidate "/docs". File.Exists is false for a directory, so the path stays whole, as today. Nested folders such as "/a/b/c.aspx" test "/a" and "/a/b". Neither is a file, so the whole path is the file path and the path info is empty, again as today. Taking the shortest matching prefix is the usual server behaviour. It also means a file named like a later segment cannot capture the request.

Two examples show the change. With "/services/orders.asmx/List" and orders.asmx present, the present lines give file path "/services/orders.asmx/List", path info "", and a translated path ending in "services/orders.asmx/List". The new lines give file path "/services/orders.asmx", path info "/List", and a translated path ending in "services/orders.asmx". With "/_layouts/15/x.aspx", the candidates "/_layouts" and "/_layouts/15" are directories, so both versions give file path "/_layouts/15/x.aspx" and empty path info.

Nothing that crosses the domain boundary changes. Process keeps its signature and its three-element result, so Serve reads the status, headers and body exactly as before. GetUriPath, the headers and the body are untouched.

A test should pin down four cases. A handler path with trailing segments yields the right file and path info. Plain pages and nested folders keep empty path info. A trailing slash on a directory does not split. The root path "/" does not throw.

@@ -46,6 +46,12 @@
             private readonly string _verb;
             private readonly string _path;
             /// <summary>
+            /// The leading part of _path that names a file, and whatever follows it, such as
+            /// "/svc.asmx" and "/List" for "/svc.asmx/List".
+            /// </summary>
+            private readonly string _filePath;
+            private readonly string _pathInfo;
+            /// <summary>
             /// Case-insensitive, so the header names that ASP.NET asks for match whatever case the
             /// client sent them in.
             /// </summary>
@@ -62,10 +68,34 @@
                 _verb = verb;
                 _path = path;
                 _body = body;
+                SplitPath(path, out _filePath, out _pathInfo);
                 for (int i = 0; i < headers.Length; i += 2)
                     _headers[headers[i]] = headers[i + 1];
             }
 
+            /// <summary>
+            /// Takes the shortest leading part of the path that names a file in the application
+            /// folder as the file path and the rest as path info; when no leading part is a file,
+            /// the whole path is the file path and the path info is empty.
+            /// </summary>
+            private static void SplitPath(string path, out string filePath, out string pathInfo)
+            {
+                var slash = path.Length > 1 ? path.IndexOf('/', 1) : -1;
+                while (slash > 0)
+                {
+                    var candidate = path.Substring(0, slash);
+                    if (File.Exists(Translate(candidate)))
+                    {
+                        filePath = candidate;
+                        pathInfo = path.Substring(slash);
+                        return;
+                    }
+                    slash = path.IndexOf('/', slash + 1);
+                }
+                filePath = path;
+                pathInfo = string.Empty;
+            }
+
             public override string GetHttpVerbName()
             {
                 return _verb;
@@ -78,20 +108,25 @@
 
             public override string GetFilePath()
             {
-                return _path;
+                return _filePath;
             }
 
             public override string GetPathInfo()
             {
-                return string.Empty;
+                return _pathInfo;
             }
 
             public override string GetFilePathTranslated()
+            {
+                return Translate(_filePath);
+            }
+
+            private static string Translate(string virtualPath)
             {
                 // The slash is trimmed because Path.Combine returns a rooted second part
                 // unchanged; "/_layouts/15/x.aspx" maps to the application folder plus
                 // "_layouts/15/x.aspx".
-                return Path.Combine(HttpRuntime.AppDomainAppPath, _path.TrimStart('/'));
+                return Path.Combine(HttpRuntime.AppDomainAppPath, virtualPath.TrimStart('/'));
             }
 
             public override string GetKnownRequestHeader(int index)
